When an option symbol cannot be parsed, its underlier id and strike price are simply null, and nothing says which part of the name was wrong. If the name is missing altogether, reading either value throws an exception about a regex argument, while the terminal id still comes out as a plausible "_OPTION". Malformed instruments are therefore hard to diagnose. An option symbol should be able to explain in readable text why parsing failed. A missing name should give null for the underlier id, strike and terminal id. Well-formed symbols must behave as they do today.

PopulateFields runs one regex over Symbol and, when the regex does not match, sets isPopulated and leaves both parsed fields null. The null is a reasonable answer, but the reason for it is lost at the only point where it is known. Whoever later sees an option without a strike has to find the raw symbol and compare it with the pattern by hand.

A missing name is handled worse. Regex.Match throws ArgumentNullException when its input is null, so reading UnderlierBybitId or StrikePrice on such an object fails with a message about a regex parameter and does not mention option symbols. Because the exception leaves the method before isPopulated is set, every later read throws again. The summary's claim that the method runs at most once is not true in that case.

TerminalSymbolId has the opposite problem. It appends the suffix to Symbol without checking it, and StringBuilder accepts a null string silently, so an option with no name gets the id "_OPTION" and keeps it in terminalSymbolId. The environment wrapper refuses symbols whose TerminalSymbolId is null or empty with an ArgumentException and stores the others by that id. The bare suffix passes that check, and a second nameless option would replace the first under the same key.

The obvious alternative is to throw a descriptive exception from PopulateFields. I decide against it because callers already rely on null as an answer: the vendor service copies the strike only when StrikePrice is not null, and it passes UnderlierBybitId straight into a lookup. An exception from those getters would turn one odd instrument into a failure of whatever loop is reading the list. So I keep the null results and record the explanation beside them, in a read-only SymbolParseError property that is null when everything parsed. It triggers the same lazy parse as the other two properties, so the order in which a caller reads them does not matter.

The explanation should name the failing part, because "does not match" adds little to a null. The pattern's first two parts use \w, which cannot match a dash, so splitting on '-' yields the same parts that the regex sees. DescribeMismatch can then check them in order: the number of parts, the base coin, the expiry, the strike and the option type letter. It runs only after the regex has failed, so a valid symbol never pays for it, and the regex alone still decides what is accepted.

Take "BTC-29MAR24-60000", which lacks the option type. Today UnderlierBybitId and StrikePrice are both null and that is all a caller learns. With the new code they are still null, and SymbolParseError reads "Option symbol 'BTC-29MAR24-60000' cannot be parsed: expected at least 4 parts separated by '-', found 3." For "BTC-29MAR24-6OK-C" the two values are null as well, and the text ends with "strike '6OK' is not a decimal number."

Now take a null Symbol. Today StrikePrice throws ArgumentNullException and TerminalSymbolId returns "_OPTION". With the new code StrikePrice, UnderlierBybitId and TerminalSymbolId are all null, and SymbolParseError says that the option symbol is missing. The wrapper's existing check then rejects the object with its own message about a missing id, which is the outcome that check is there for. An empty Symbol is treated in the same way.

The missing-name case must not set isPopulated. Today a null name that is filled in later still gets parsed, precisely because the exception prevents the flag from being set, and I want to keep that. So the guard records the message and returns early, and a later read with a real name goes through the regex. The old message is cleared just before that attempt, otherwise a symbol that parses correctly would still carry it. TerminalSymbolId follows the same rule by returning null without storing anything.

There is also a partial failure, which the comment beside the strike assignment describes: the underlier id is set but the strike does not convert. It is reachable, because \d in .NET also matches decimal digits outside ASCII, which the numeric conversion probably refuses. I keep that partial result and add a message that quotes the strike text, so SymbolParseError can be non-null while UnderlierBybitId has a value. The property's summary has to say this, or callers could take the error to mean that nothing was parsed.

Two details of the pattern affect the wording. The class [C-P] accepts every letter from C to P, so a name ending in "-D" still parses. I leave that alone, since narrowing it would change results, and the message states the range as it really is. Also, the dot does not match a newline, so a name can pass every individual check and still fail because of a line break. The last return in DescribeMismatch covers that case, so it does not blame a part that is fine.

The new property is public on a model that System.Text.Json reads, so I mark it with JsonIgnore, and any place that serialises these objects keeps its present output. The namespace is already in use for JsonPropertyName. What still has to be checked is the underlier lookup in the vendor service: for a nameless option it now receives null where the getter used to throw, though it already receives null for a name that does not match.

Tests should pin down that "BTC-29MAR24-60000-C" with QuoteCoin "USDT" still gives "BTC-29MAR24USDT", 60000 and no error. They should cover one malformed name for each reason, and a name ending in "-A" for the letter range. For the missing name, a test should read all the properties without an exception, then assign a valid Symbol and confirm that the values appear, the error is null and the terminal id carries the full name.

@@ -25,6 +25,7 @@
 	private string terminalSymbolId;
 	private double? strikePrice;
 	private bool isPopulated;
+	private string symbolParseError;
 	#endregion
 
 	#region Properties
@@ -35,7 +36,8 @@
 	public BybitOptionType? OptionsType { get; set; }
 
 	/// <summary>
-	/// Parsed lazily from Symbol on first access, together with StrikePrice.
+	/// Parsed lazily from Symbol on first access, together with StrikePrice. Null when Symbol is
+	/// missing or malformed; SymbolParseError then gives the reason.
 	/// </summary>
 	public string UnderlierBybitId
 	{
@@ -57,6 +59,11 @@
 			if (terminalSymbolId != null)
 				return terminalSymbolId;
 
+			// Without a symbol there is no terminal id: a bare "_OPTION" would look valid and would
+			// be the same for every such option.
+			if (string.IsNullOrEmpty(Symbol))
+				return null;
+
 			// Terminal id is the exchange symbol plus "_OPTION", e.g.
 			// "BTC-29MAR24-60000-C_OPTION".
 			terminalSymbolId = new StringBuilder()
@@ -69,6 +76,26 @@
 	}
 
 	public override string SymbolName => Symbol;
+
+	/// <summary>
+	/// Explains why Symbol could not be parsed, or null when it was parsed completely. When only
+	/// the strike is unreadable, UnderlierBybitId is still set.
+	/// </summary>
+	[JsonIgnore]
+	public string SymbolParseError
+	{
+		get
+		{
+			if (isPopulated == false)
+				PopulateFields();
+			return symbolParseError;
+		}
+	}
+
+	/// <summary>
+	/// Strike price parsed from Symbol. Null when it is not available; SymbolParseError then gives
+	/// the reason.
+	/// </summary>
 	public double? StrikePrice
 	{
 		get
@@ -96,14 +123,24 @@
 	#endregion
 
 	/// <summary>
-	/// Runs at most once; isPopulated is set even when the symbol does not match, so both fields
-	/// then stay null and are not parsed again.
+	/// Parses Symbol at most once; isPopulated is set even when the symbol does not match, so both
+	/// fields then stay null and are not parsed again. While Symbol is missing, isPopulated stays
+	/// false, so that a symbol assigned later is still parsed.
 	/// </summary>
 	private void PopulateFields()
 	{
+		if (string.IsNullOrEmpty(Symbol))
+		{
+			symbolParseError = "Option symbol is missing, so its underlier and strike price are unknown.";
+			return;
+		}
+
+		symbolParseError = null;
+
 		// Group 1 is the first two dash parts, group 2 the strike, group 3 a single letter from C
 		// to P. For "BTC-29MAR24-60000-C" with QuoteCoin "USDT" the underlier id is
-		// "BTC-29MAR24USDT" and the strike 60000.
+		// "BTC-29MAR24USDT" and the strike 60000. DescribeMismatch checks the same parts one by
+		// one, so keep it in step with this pattern.
 		var match = Regex.Match(Symbol, @"^(\w+-\w+)-(\d+(?:\.\d+)?)-([C-P])(?:.*)?$");
 		if (match.Success)
 		{
@@ -117,8 +154,39 @@
 			// set.
 			if (success)
 				strikePrice = price;
+			else
+				symbolParseError = $"Strike price '{match.Groups[2].Value}' of option symbol '{Symbol}' cannot be read as a number.";
+		}
+		else
+		{
+			symbolParseError = $"Option symbol '{Symbol}' cannot be parsed: {DescribeMismatch(Symbol)}.";
 		}
 
 		isPopulated = true;
 	}
+
+	/// <summary>
+	/// Names the first part of a symbol that keeps it from matching the pattern in PopulateFields.
+	/// </summary>
+	private static string DescribeMismatch(string symbol)
+	{
+		string[] parts = symbol.Split('-');
+		if (parts.Length < 4)
+			return $"expected at least 4 parts separated by '-', found {parts.Length}";
+
+		if (!Regex.IsMatch(parts[0], @"^\w+$"))
+			return $"base coin '{parts[0]}' is empty or has invalid characters";
+
+		if (!Regex.IsMatch(parts[1], @"^\w+$"))
+			return $"expiry '{parts[1]}' is empty or has invalid characters";
+
+		if (!Regex.IsMatch(parts[2], @"^\d+(?:\.\d+)?$"))
+			return $"strike '{parts[2]}' is not a decimal number";
+
+		if (!Regex.IsMatch(parts[3], @"^[C-P]"))
+			return $"option type '{parts[3]}' does not start with a letter from C to P";
+
+		// Every part is fine on its own, so only a line break can have stopped the match.
+		return "it contains a line break";
+	}
 }
